Document types founded from an electronic form can end up with an unusable name. A form whose name is only spaces gives a type that looks nameless in lists, and padding around a name is stored and eats into the 50 characters allowed. A form with neither a name nor an eform_id has nothing to be named by. Founding a type also overwrites the name in the form data the caller passed in.

New types should always get a readable, trimmed name, falling back to eform_id and then to the form number ixs_fsk. The error text should carry that same name, and the caller's form data must stay untouched.

ZalozNovySslsTyp takes the configuration of a form and stores a new document type. Three fields of the new record come from the form's name: nazev gets a version limited to 50 characters, while popis and ofic_nazev get the whole text. When the name is missing, eform_id is meant to step in. The idea is sound, but the way the name is settled has several weak spots, and all of them sit in the same few lines.

The first is the test for a missing name. It asks whether formInfo.nazev is null or IsNullOrEmpty, and going by its name that property probably does not treat a run of spaces as empty. So a form named with three spaces and an eform_id of ZADOST01 passes as named, and the spaces go into nazev, popis and ofic_nazev. With the new rule the text is trimmed first, turns out to be empty, and all three fields receive ZADOST01.

The second is padding and the cut. The present code takes Substring(0, 50) of the raw text, so leading spaces use up part of the limit. If the fiftieth character happens to be a space, the stored name ends in one. Take a name with 49 letters, a space and then another word: today nazev holds 50 characters, the last of them a space, and after the change it holds the 49 letters. popis and ofic_nazev keep both words in full, because only the short name is limited.

The third is the side effect. The fallback is carried out by assigning eform_id into formInfo.nazev, so the object belonging to the caller changes. With an empty name and an eform_id of ZADOST01, the caller gets the object back claiming that the form is called ZADOST01. The method is public, so I can't assume that nobody reads the object afterwards. The new code works the name out into a local variable and only reads from formInfo; the same input still stores ZADOST01, but formInfo.nazev stays empty.

The last gap is a form with neither name nor eform_id. The fallback then copies one missing value over another, and the code goes on to ask for the Length of it. Depending on how the string conversion treats a missing value, that either fails with something other than a GException, which the catch here does not handle, or stores a type without a name. The form number is the natural last resort, since the method already writes formInfo.ixs_fsk into the new record as its link to the form. It is not pretty as a name, but it identifies the form and an administrator can rename the type later.

I considered just extending the existing condition with a trimmed comparison and leaving the assignment into formInfo where it is. That would cure the blank names but keep the side effect, and the order of three candidates would become a chain of nested conditions in the middle of the field assignments. Copying the whole form object before changing it would be heavier than needed for one text. A small private method that picks the name, and another that shortens it, keep the rules in one place and leave the storing code as a plain list of assignments.

The error path needs care once formInfo is no longer altered. Today the GException raised in the catch is given formInfo.nazev, which by then may already hold the eform_id. If I left that argument alone, the error for an unnamed form would lose its only useful detail. So the name has to be settled before the try block, where the catch can reach it too. Moving it there does no harm: it is plain text work with no database access, and a null formInfo fails with a null reference either way, because the log call at the start of the try reads formInfo as well.

Some things I leave deliberately as they are. The limit stays at 50, now as a named constant that keeps the 0006775 remark. I do not touch the lengths of popis and ofic_nazev, as nothing here says what limit they have. Types already stored with blank names are not repaired; that would be a data task. If all three candidates are missing, the raw form number is used as it comes, so I do not invent a name for a form that has no identity at all.

For callers, the public signature and the returned ixs_typ stay the same. The class is activated by its full name through an attribute on its interface, and neither that name nor the interface method is affected. An ordinary name without padding, such as "Žádost o dovolenou", gives the same three values as before. The visible differences are trimmed texts, the fallback for blank names, and form data that is left alone.

A test should cover a name of spaces with an eform_id, a missing name and eform_id with only ixs_fsk, a padded name, and names of exactly 50 and 51 characters without spaces, where the first is kept whole and the second loses one character. It should also check the cut that lands right after a space, and that popis and ofic_nazev are not shortened. Finally, it should compare formInfo.nazev before and after the call, since that side effect is the easiest one to bring back by accident.

@@ -17,6 +17,9 @@
 namespace Telvovio.Wfl.Server {
     public class GSslsTypProvaider : GAppLogic, IGSslsTypProvaider, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482 {
 
+        // 0006775 Název nemůže být delší než uvedený počet znaků
+        private const int MaxDelkaNazvu = 50;
+
         private GWflLog wflLog = new GWflLog();
 
         #region INTERFACE
@@ -104,22 +107,14 @@
         }
 
         public GString ZalozNovySslsTyp(GWflsfskDto formInfo) {
+            // Název se určuje mimo try, aby byl k dispozici i pro chybové hlášení
+            GString nazev = UrciNazevTypu(formInfo);
             try {
                 wflLog.Log(this, @"GSslsTypProvaider, Zakládání nového sslsTypu " + formInfo.eform_id + "/" + formInfo.eformversion);
                 // 8 - Uložení nově založeného sslsTypu do SSLSTYP v UDE
                 Telvovio.Adm.Server.GSslstyp sslstypDAL = new Telvovio.Adm.Server.GSslstyp();
 
-                // Pokud je název prázdný, tak se do názvu nastaví eform_id
-                if (formInfo.nazev == (GString)null || formInfo.nazev.IsNullOrEmpty)
-                    formInfo.nazev = formInfo.eform_id;
-
-                GString nazev_rf = GString.Null;
-                if (((string)formInfo.nazev).Length > 50) {
-                    // 0006775 Název nemůže být delší než výše uvedený počet znaků
-                    nazev_rf = ((string)formInfo.nazev).Substring(0, 50);
-                } else {
-                    nazev_rf = formInfo.nazev;
-                }
+                GString nazev_rf = ZkratNazev((string)nazev);
 
                 sslstypDAL.ixs_fsk = formInfo.ixs_fsk;
                 sslstypDAL.aktivita = (short)GGincaktEnumShort.Aktivni;
@@ -127,17 +122,17 @@
                 sslstypDAL.dat_do = GDate.Parse(GDateTime.MaxValue);
                 sslstypDAL.ktg_typ = (short)10;
                 sslstypDAL.nazev = nazev_rf;
-                sslstypDAL.popis = formInfo.nazev;  // Popis znamená název celého eformu/typu dokumentu (v designeru pole Název)
+                sslstypDAL.popis = nazev;  // Popis znamená název celého eformu/typu dokumentu (v designeru pole Název)
                 sslstypDAL.lhuta_vyr = 0;
                 sslstypDAL.aktivita_ssl = (short)GGincaktEnumShort.Aktivni;
-                sslstypDAL.ofic_nazev = formInfo.nazev;
+                sslstypDAL.ofic_nazev = nazev;
                 sslstypDAL.ico = ServerContext.GetSessionInfo().Ico;
                 sslstypDAL.DbSave(GRezimObjEnum.INSERT);
 
                 return sslstypDAL.ixs_typ;
             }
             catch (GException e) {
-                throw new GException(31958022, 31956019, e, formInfo.nazev);
+                throw new GException(31958022, 31956019, e, nazev);
             }
         }
 
@@ -194,5 +189,44 @@
             }
         }
         #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Určí název zakládaného typu dokumentu podle konfigurace formuláře. Předaný formInfo se nemění.
+        /// 
+        /// Logika:
+        /// - přednost má název formuláře
+        /// - pokud je název prázdný nebo obsahuje jen mezery, použije se eform_id
+        /// - pokud chybí i eform_id, použije se číslo formuláře ixs_fsk
+        /// </summary>
+        private static string UrciNazevTypu(GWflsfskDto formInfo) {
+            string nazev = OrezText(formInfo.nazev);
+            if (nazev.Length == 0)
+                nazev = OrezText(formInfo.eform_id);
+            if (nazev.Length == 0)
+                nazev = (string)formInfo.ixs_fsk;
+            return nazev;
+        }
+
+        /// <summary>
+        /// Vrací text bez okrajových mezer, pro nevyplněnou hodnotu vrací prázdný text.
+        /// </summary>
+        private static string OrezText(GString hodnota) {
+            if (hodnota == (GString)null || hodnota.IsNullOrEmpty)
+                return string.Empty;
+            return ((string)hodnota).Trim();
+        }
+
+        /// <summary>
+        /// Zkrátí název na povolenou délku, zkrácený název nekončí mezerou.
+        /// </summary>
+        private static string ZkratNazev(string nazev) {
+            if (nazev.Length <= MaxDelkaNazvu)
+                return nazev;
+            return nazev.Substring(0, MaxDelkaNazvu).TrimEnd();
+        }
+
+        #endregion
     }
 }
